The spawn coroutine in the instantiate-character action is harder to follow than its job requires. Working out which enemy fits the current difficulty is written out in the middle of the spawn and network steps. The received view ID starts as a -1 placeholder long before there is a real value, and the search for the matching controller carries an array and index it has no use for. Please simplify the routine so the spawn sequence reads clearly, with difficulty selection kept apart from it. The same enemy must be chosen for every difficulty, and the same controller must be matched, as today.

InstantiateEnemies is a coroutine whose value lies in its order of steps: pick a character, spawn it, take the view ID that comes back, and find the controller that owns it. Today the first step takes up a good share of the method. It assigns list_enemies_easy to plyctrl, then runs a switch on GameState.currentDifficulty that may overwrite it with list_enemies_normal, list_enemies_hard or list_enemies_elite. None of that depends on the coroutine, on time passing or on the network, yet a reader has to get through it before reaching the spawn.

The selection is also a little indirect in its shape. The easy list is both the initial value and the answer for anything the switch does not mention, so a comment has to explain that EASY and unlisted difficulties share it. When I put the choice in its own private method, GetCharacterForCurrentDifficulty, each case can simply return its field, and the fallback becomes a default branch sitting next to the others. The rule is then stated by the code, with a short summary for the part worth calling out, and the coroutine keeps a single line that gives plyctrl its value.

Two inputs show that the result holds. With GameState.currentDifficulty at HARD, the present lines set plyctrl to list_enemies_easy, then the HARD case replaces it with list_enemies_hard and breaks; the new method goes straight to the HARD case and returns list_enemies_hard. With EASY, no case matches today, so plyctrl keeps list_enemies_easy; the new method lands in the default branch and returns the same field. NORMAL and ELITE follow the HARD pattern with their own fields, and a difficulty added to the enum later would still fall back to the easy one.

The second source of noise is enemyCreatedViewID. It is declared with -1 right after the switch, then assigned from netEvtMgr.LastPhotonViewIDCreated much further down, just before the manager's value is reset. The -1 suggests a sentinel that somebody tests, but the only comparison in the lookup happens after the real value has been stored. Declaring the variable at that assignment removes the question altogether. It also narrows the scope, so if any other line relied on the earlier declaration, the compiler would reject it instead of letting a stale value through. The read still has to come before ResetLastPhotonViewIDCreated, and it does.

The third is the lookup itself. It stores the result of FindObjectsOfType in player_Controllers and walks it by index, but the index pl serves only to fetch the element, once for the comparison and again for the assignment. A foreach says what is meant: look at each controller, and take the one whose view ID matches. Say the search returns controllers with view IDs 1001 and 2001 and the received ID is 2001. The present loop passes over index 0 and assigns the element at index 1; the new loop skips the first controller, assigns the second, and leaves through the same break.

I considered moving the lookup into a method of its own as well, but it has a fallback that matters: when no controller matches, characterObj keeps whatever value it already has. A separate method would have to return null and leave the caller to decide between that and the existing value, or take the fallback as a parameter. Either adds more machinery than the loop removes. Keeping the assignment inside the loop preserves that behaviour directly, and the comment above it stays accurate.

Turning the difficulty choice into a dictionary or an array indexed by the enum is another option I reject. The four fields are public on a serializable action, so existing scenes probably hold values for them, and renaming or regrouping them could lose those assignments. The new method reads the same fields under the same names, and its being private means nothing outside the class gains a dependency on it.

A test worth having would set each difficulty in turn and check which character is chosen, including a value outside the named cases to pin the easy fallback. For the lookup, two cases matter: one controller among several with the received ID, and none with it, where the earlier characterObj must survive. The timing of the coroutine should need no new coverage, because the selection still runs synchronously at the same point and no yield is introduced or moved.

@@ -72,23 +72,27 @@
         return 0;
 	}
 
+    /// <summary>
+    /// Returns the character configured for the current difficulty. EASY and any difficulty without
+    /// a case of its own use list_enemies_easy.
+    /// </summary>
+    private PlayableCharacter GetCharacterForCurrentDifficulty()
+    {
+        switch (GameState.currentDifficulty)
+        {
+            case GameState.Game_Difficulty.NORMAL:  return list_enemies_normal;
+            case GameState.Game_Difficulty.HARD:    return list_enemies_hard;
+            case GameState.Game_Difficulty.ELITE:   return list_enemies_elite;
+            default:                                return list_enemies_easy;
+        }
+    }
+
     private IEnumerator InstantiateEnemies()
     {
         NormalPlayerController characterObj = null;
         NetworkEventManager netEvtMgr = GameObject.FindObjectOfType<NetworkEventManager>();
 
-        // Easy is the default, so EASY and any difficulty not listed in the switch use
-        // list_enemies_easy.
-        PlayableCharacter plyctrl = list_enemies_easy;
-
-        switch (GameState.currentDifficulty)
-        {
-            case GameState.Game_Difficulty.NORMAL:  plyctrl = list_enemies_normal; break;
-            case GameState.Game_Difficulty.HARD:    plyctrl = list_enemies_hard; break;
-            case GameState.Game_Difficulty.ELITE:   plyctrl = list_enemies_elite; break;
-        }
-
-        int enemyCreatedViewID = -1;
+        PlayableCharacter plyctrl = GetCharacterForCurrentDifficulty();
 
         // The callback receives the spawned Enemy, and a null result leaves characterObj null. On
         // a non-null result it configures the character and, when online, broadcasts the
@@ -117,18 +121,16 @@
                 yield return null;
             }
 
-            enemyCreatedViewID = netEvtMgr.LastPhotonViewIDCreated;
+            int enemyCreatedViewID = netEvtMgr.LastPhotonViewIDCreated;
             netEvtMgr.ResetLastPhotonViewIDCreated();
 
             // Finds the local controller whose Photon view has the received ID; if none matches,
             // characterObj keeps the value set by the callback, or null.
-            NormalPlayerController[] player_Controllers = FindObjectsOfType<NormalPlayerController>();
-
-            for (int pl = 0; pl < player_Controllers.Length; pl++)
+            foreach (NormalPlayerController controller in FindObjectsOfType<NormalPlayerController>())
             {
-                if (player_Controllers[pl].GetPhotonView().viewID == enemyCreatedViewID)
+                if (controller.GetPhotonView().viewID == enemyCreatedViewID)
                 {
-                    characterObj = player_Controllers[pl];
+                    characterObj = controller;
                     break;
                 }
             }
